The check instruction does not show item and trader names as they are. A name with doubled spaces or a space before a closing bracket comes out altered, and braces inside a name can be taken for a placeholder and replaced. Two empty placeholders side by side still leave a doubled gap, and the quarter-price wording gets the item name only, with no other value filled in and no tidying. Names should appear exactly as given, quoted as today, empty values should leave no gap, and the quarter-price wording should be treated like every other text. Players compare these names with the game.

The instruction is built today as one long chain of Replace calls. QuoteItem puts the item name in first, then the bare item and trader placeholders are filled, then the values, the unit, the ratio, the direction, the label and the bounds. The same chain ends with two tidying steps, which turn a doubled space into a single one and drop the space before a closing bracket. Every step reads the whole string again, including whatever earlier steps have put there.

That order is the cause of the trouble. The tidying exists for gaps left by empty placeholders, but by the time it runs the names are already part of the string, so it cannot tell a gap in our text from a space in a name. Nor can the later fills tell a placeholder in our text from braces in a name.

Take an English text reading Buy “{item}” for {new}, a new value that shows as 50, and an item called Kit, two spaces, Mk2 (new ). Under the present lines the player reads Buy “Kit Mk2 (new)” for 50, which is not the item's name any more. If the item were called {new} token, the same text would give Buy “50 token” for 50. With names put in last and never read again, the first keeps both spaces and the space before the bracket, and the second reads Buy “{new} token” for 50.

The second weakness is in the tidying itself. A single Replace of two spaces by one does not look at its own result, so three spaces become two. Suppose a text reads Set to {new} {unit} {ratio} now, the field has no unit, and the old value is zero. The ratio is then an empty string, three spaces stand between the number and the last word, and the player sees two of them. The new walk drops every further space after one of ours, so one remains.

The third is the branch for a cost at a quarter of the old one. It returns early with only the item filled in, so any other placeholder in that wording would reach the player raw, and no gap is closed. I do not know that the current wording carries such a placeholder; that still has to be checked in the string table. If it does not, and has no loose spaces, what the player reads for an ordinary name stays the same. Either way there is no reason for one text to follow different rules from the rest.

The smallest repair would be to move the tidying ahead of the names and leave the rest alone. It falls short twice. An item or trader that is null becomes an empty string, and the gap it leaves also needs closing, so tidying cannot simply finish before the names arrive. And with two names filled one after the other, an item called {trader} token would still be rewritten by the trader step. Names need a single walk that knows where each character comes from.

So I split the work in two. Our own words, meaning the values, unit, ratio, direction, label and bounds, still go in by Replace in the same order as today. I keep the chain for them on purpose: a direction or label text that itself carries a later placeholder such as {min} is filled today, and a strict single pass over everything would stop doing that. Then PutNames walks the finished text once, writes names untouched and tidies only what belongs to us.

Inside PutNames a flag records whether the last character written is a space of the text. Another space of ours after it is skipped, and a closing bracket of ours takes it back. A name with content clears the flag, so a name ending in a space keeps it even when our text continues with its own space. An empty name leaves the flag as it was, so a space on either side of a missing trader still collapses to one, and a bracket after a missing trader still closes up.

The quoted forms of the item placeholder keep their meaning. Both the Ukrainian and the English pair around {item} give the QuoteName result for the current language, and the walk meets the opening quote before the brace, so the quoted form always wins over the bare one. A missing item inside quotes still drops the quotes with it, because the quoted form is replaced whole, as QuoteItem does now. Placeholder matching is ordinal, so culture plays no part in it.

One side effect deserves a mention. Because names now go in last, a direction or label text that contains {item} or {trader} gets the name, where today that placeholder would stay raw. I regard that as the right outcome, and probably no such text exists at the moment. The bounds passed in as min and max are treated as our words, as are the displayed values, so they are tidied as they are now.

While the assembly is being rewritten, the choice of wording becomes its own step. Template picks the quarter-price text, then the semi-automatic and single-shot ones, then the field's own, in the precedence the present code has. It reads r.Def without a check of its own, which is safe because Instruction tests for a missing field or missing text before reaching it.

Two facts are worked out repeatedly in the present lines. The quarter test with its 0.02 tolerance stands both in RatioText and in the cost branch, and the comparison that decides between down and up is written twice in a row. I give the first to IsQuarter and read the second once into a local that DirectionWord receives. The bounds stay strict, so 0.24 counts as a quarter and 0.5 does not, and an equal or unreadable pair still counts as up. A nullable ratio carries the rule that an unreadable side or an old value of zero gives none.

For callers the signature of Instruction is the same, and the row view passes the item, the vendor and two bounds just as before. RatioText and QuoteName keep their results. What a caller can notice is limited to names that used to be altered, gaps that used to survive, placeholders that used to stay raw, and the quarter-price wording joining the common rules.

Tests should pin down an item with doubled spaces and a space before a bracket, an item containing {trader} and a trader containing {item}, and both languages for the quoted form. They should also cover a null trader before a bracket and between two words, an empty unit next to an empty ratio, and a cost at exactly a quarter checked for leftover braces. A plain name with all values present is worth keeping as a control, since its text should be the same before and after.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ZoneModStudio.Core.Cfg;
 using ZoneModStudio.Core.Edit;
 using ZoneModStudio.Core.Model;
@@ -69,6 +70,16 @@
             return def != null && def.Kind == "percent" ? text + (lang == "uk" ? "\u00A0%" : "%") : text;
         }
 
+        /// <summary>The direction of a change in words: the field's own prose for it, else the
+        /// universal pair.</summary>
+        static string DirectionWord(FieldDef def, bool down, string lang)
+        {
+            var side = down ? "down" : "up";
+            var own = "check.dir." + def.Id + "." + side;
+            var word = Strings.Get(lang, own);
+            return word != own ? word : Strings.Get(lang, "check.dir." + side);
+        }
+
         /// <summary>The rule key authored for this field; else the one for when the setting is
         /// applied; null when neither has a text.</summary>
         public static string RuleKey(CheckRow r, string lang)
@@ -84,11 +95,17 @@
             return Strings.Get(lang, w) != w ? w : null;
         }
 
+        // Within 0.02 of 0.25 counts as a quarter, for the ratio word and the price text alike.
+        static bool IsQuarter(double ratio)
+        {
+            return Math.Abs(ratio - 0.25) < 0.02;
+        }
+
         public static string RatioText(double ratio, string lang)
         {
-            // A ratio within 0.02 of 0.25 uses the quarter word; any other prints as ×ratio at two
+            // A quarter uses its own word; any other ratio prints as ×ratio at two
             // significant figures, e.g. 0.5 gives ×0.5.
-            return Math.Abs(ratio - 0.25) < 0.02 ? Strings.Get(lang, "check.ratio.quarter")
+            return IsQuarter(ratio) ? Strings.Get(lang, "check.ratio.quarter")
                 : "\u00D7" + NumFmt.Number((double)Relative.RoundSignificant((decimal)ratio, 2), lang, 6);
         }
 
@@ -104,9 +121,41 @@
                 : "“" + name.Replace('“', '‘').Replace('”', '’') + "”";
         }
 
-        static string QuoteItem(string text, string item, string lang)
-        {
-            return text.Replace("«{item}»", QuoteName(item, lang)).Replace("“{item}”", QuoteName(item, lang));
+        /// <summary>Puts the proper names into a text whose other words are already in place. The
+        /// text is walked once and a written name is never read again, so braces, doubled spaces
+        /// or " )" inside a name stay as they are; the same gaps in our own text are closed.</summary>
+        static string PutNames(string text, string item, string trader, string lang)
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, string>("«{item}»", QuoteName(item, lang)),
+                new KeyValuePair<string, string>("“{item}”", QuoteName(item, lang)),
+                new KeyValuePair<string, string>("{item}", item ?? ""),
+                new KeyValuePair<string, string>("{trader}", trader ?? "")
+            };
+            var sb = new StringBuilder();
+            var gap = false; // the last character written is a space of the text, not of a name
+            var i = 0;
+            while (i < text.Length)
+            {
+                var s = 0;
+                while (s < slots.Length
+                    && string.CompareOrdinal(text, i, slots[s].Key, 0, slots[s].Key.Length) != 0) s++;
+                if (s < slots.Length)
+                {
+                    sb.Append(slots[s].Value);
+                    // An empty name leaves the gap open for the next character to close.
+                    gap = gap && slots[s].Value.Length == 0;
+                    i += slots[s].Key.Length;
+                    continue;
+                }
+                var c = text[i++];
+                if (gap && c == ' ') continue;
+                if (gap && c == ')') sb.Length--;
+                sb.Append(c);
+                gap = c == ' ';
+            }
+            return sb.ToString();
         }
 
         /// <summary>The instruction reads what IS on the line. The <i>size</i> of a change is the
@@ -114,6 +163,8 @@
         /// exactly four times is a tier pricing pattern, not an edit of this item) \u2014 but a
         /// direction is one fact, read once: the field's per-direction prose, else the universal
         /// pair. No authored field may say "increase" while the line writes "\u0437\u043D\u0438\u0436\u0435\u043D\u043D\u044F".</summary>
+        /// <returns>the text with the item and trader names exactly as passed, the item quoted
+        /// where the text quotes it; a placeholder with nothing behind it leaves no gap</returns>
         public static string Instruction(CheckRow r, string lang, string item, string trader, string min, string max)
         {
             var d = r.Def;
@@ -125,27 +176,31 @@
             var now0 = Display(d, r.Main.Value);
             // No ratio is given when either value is unreadable or the old value is zero.
             var ratio = before0.HasValue && now0.HasValue && before0.Value != 0
-                ? RatioText(now0.Value / before0.Value, lang) : "";
+                ? (double?)(now0.Value / before0.Value) : null;
+            // The direction is down only when both values are read and the new one is smaller;
+            // equal or unreadable counts as up.
+            var down = now0.HasValue && before0.HasValue && now0.Value < before0.Value;
+            // Our own words go in first and the names last: no placeholder is looked for in a name.
+            var text = Template(r, ratio, lang)
+                .Replace("{old}", vanilla).Replace("{new}", now).Replace("{unit}", d.Unit(lang) ?? "")
+                .Replace("{ratio}", ratio.HasValue ? RatioText(ratio.Value, lang) : "")
+                .Replace("{direction}", DirectionWord(d, down, lang))
+                .Replace("{label}", d.Label(lang))
+                .Replace("{min}", min ?? now).Replace("{max}", max ?? now);
+            return PutNames(text, item, trader, lang);
+        }
+
+        /// <summary>The text that speaks for this line, placeholders still in it. The row has a
+        /// field with a text of its own by the time this is asked.</summary>
+        static string Template(CheckRow r, double? ratio, string lang)
+        {
             // an EXACT quarter already prints the word ("у чотири рази дешевшим");
             // the digit is only for a ratio with no word of its own
-            if (d.Id == "item.cost" && before0.HasValue && now0.HasValue && before0.Value != 0
-                && Math.Abs(now0.Value / before0.Value - 0.25) < 0.02)
-                return QuoteItem(Strings.Get(lang, "check.how.trade.quarter"), item, lang)
-                    .Replace("{item}", item ?? "");
-            // The direction is down only when both values are read and the new one is smaller;
-            // equal or unreadable counts as up.
-            var dirKey = "check.dir." + d.Id + "." + (now0.HasValue && before0.HasValue && now0.Value < before0.Value ? "down" : "up");
-            var dirWord = Strings.Get(lang, dirKey);
-            if (dirWord == dirKey) dirWord = Strings.Get(lang, now0.HasValue && before0.HasValue && now0.Value < before0.Value ? "check.dir.down" : "check.dir.up");
-            // Fire mode overrides the field's text; after the placeholders are filled, doubled
-            // spaces and " )" left by empty ones are tidied.
-            return QuoteItem(r.SemiAuto ? Strings.Get(lang, "check.how.rpm.semiauto")
-                : r.SingleShot ? Strings.Get(lang, "check.how.rpm.ready") : d.CheckHow(lang), item, lang)
-                .Replace("{item}", item ?? "").Replace("{trader}", trader ?? "")
-                .Replace("{old}", vanilla).Replace("{new}", now).Replace("{unit}", d.Unit(lang) ?? "")
-                .Replace("{ratio}", ratio).Replace("{direction}", dirWord)
-                .Replace("{label}", d.Label(lang))
-                .Replace("{min}", min ?? now).Replace("{max}", max ?? now).Replace("  ", " ").Replace(" )", ")");
+            if (r.Def.Id == "item.cost" && ratio.HasValue && IsQuarter(ratio.Value))
+                return Strings.Get(lang, "check.how.trade.quarter");
+            // Fire mode overrides the field's text.
+            if (r.SemiAuto) return Strings.Get(lang, "check.how.rpm.semiauto");
+            return r.SingleShot ? Strings.Get(lang, "check.how.rpm.ready") : r.Def.CheckHow(lang);
         }
     }
 
